The rate-us pop-up gives no diagnostic output. If a prefab reference is unassigned, the intro fails at the first element it touches. That gives one field at a time, after the pop-up event has already gone out. Taps on Rate Us or Close after the pop-up starts closing are dropped without a trace, so "the button does nothing" reports are hard to tell apart from real faults. We want the console to show when the pop-up opens, finishes its intro, requests a rating, closes and is destroyed. A tap that gets ignored should be reported, and every missing reference should be listed in one error.

Start does several things in order. It dispatches the pop-up event through Messenger. It zeroes the scale of three buttons, the background and the text. It makes the person image transparent and lowers it. Then it fades the mask and chains the DOTween sequence. None of this produces any log output. If any of the eight serialized references (mask, person, container, bg, text, btnClose, btnRate, btnNotNow) is missing on the prefab, the first statement that touches it throws. For a Transform that happens right after the dispatch line. The exception probably names that one field. Any other missing fields show up only after the first is fixed. Meanwhile the pop-up event has already been dispatched for a pop-up that never appears.

The click handlers are the other blind spot. OnClickRateUs and OnClickClose both do their work only when enabled is true, and OnClickClose sets enabled to false at once. Say a user taps Close and then taps Close again during the half-second shrink. The first tap plays both sounds, sets enabled to false and starts the container and mask tweens. The second tap falls through the if and returns with nothing said. A Rate Us tap during the same window is dropped the same way. That is intended behaviour, but from the outside it looks exactly like a broken button.

I want the diagnostics to follow the pop-up's own stages, not to wrap every call. The messages are: opening, intro finished (inside the OnComplete of the text tween, where the buttons and the character start to appear), rate requested, closing, ignored tap, and destroyed (inside the mask fade's OnComplete, right before Destroy). Each message gets a fixed prefix held in a private const, so the pop-up's lines can be filtered in the console. Each call passes this as the context object, so clicking the entry selects the pop-up instance. Debug already comes from UnityEngine, so no new import is needed.

For the missing references I considered early returns, which would turn a crash into a silent half-built pop-up. That changes behaviour, and it is a guard, not a diagnostic. Instead, a small private method checks each serialized field against null, using Unity's overloaded equality so destroyed objects also count. It collects the names of the missing ones and logs a single Debug.LogError listing all of them. Start calls it before Messenger.DispatchEvent. That way the error appears before any event is sent and before the first failing statement. Whatever would throw today still throws in the same place afterwards.

Here is the example: a prefab with btnClose and person both unassigned. Today, Start dispatches the event, then fails on btnClose.localScale, and nothing mentions person. With the change, the console first shows "[RateUsPopUp] Opening", then an error "[RateUsPopUp] Unassigned references: person btnClose". The same failure as before follows. A fully wired prefab produces no error line.

For the double Close tap: today the second tap is silent. With the change, the first tap logs "[RateUsPopUp] Closing". The second logs "[RateUsPopUp] Close tap ignored, pop-up is not enabled". Once the mask fade completes, "[RateUsPopUp] Closed, destroying" appears just before Destroy(gameObject). A Rate Us tap on an enabled pop-up logs "[RateUsPopUp] Rate us tapped, requesting rating" after the button sound and before the rateUs call on internalSDk. So if the SDK call throws, the log shows that the tap got that far.

Edge cases: enabled can be false for reasons other than closing, for instance if some other code disables the component. That is why the ignored-tap message says the pop-up is not enabled instead of claiming it is closing. The OnComplete callbacks run on tweens that DOTween may kill if the object goes away early. In that case the intro-finished or destroyed lines simply do not appear, which is itself useful information. The reference check runs once per Start. Its cost is eight comparisons and one string built only when something is missing.

Callers only instantiate the prefab from Resources and call the two public click handlers, so nothing they rely on changes. No public member is renamed or added, and btnClose still scales to 0.3, which the existing test asserts. The header comment says later taps "do nothing". That is no longer quite true, since they now log, so it needs a small correction. The ordering of sounds, tweens and the enabled flag stays exactly as it is.

A test should keep the existing assertions and use LogAssert to expect the "Closing" line on the first OnClickClose. It should then call OnClickClose a second time and expect the "Close tap ignored" line. A further case can null out one reference before Start runs and expect the error message naming that field, along with the exception that follows it.

@@ -2,7 +2,7 @@
  * Rate-us pop-up that builds up in stages. Start hides every element and fades the mask in, then
  * pops the background at 0.2 seconds and the text at 0.3 seconds. When the text finishes, the
  * buttons pop in and the character rises back while fading in. Closing disables the component, so
- * later taps do nothing, and destroys the object after the exit tweens.
+ * later taps are ignored (and logged), and destroys the object after the exit tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,13 @@
     public Transform btnRate;
     public Transform btnNotNow;
 
+    const string LOG_TAG = "[RateUsPopUp] ";
+
     void Start()
     {
 
+        Debug.Log(LOG_TAG + "Opening", this);
+        LogMissingReferences();
         Messenger.DispatchEvent(GameManager.EVENT_POPUP);
 
         btnClose.localScale = Vector3.zero;
@@ -41,6 +45,8 @@
         bg.DOScale(Vector3.one, 0.2f).SetDelay(0.2f).SetEase(Ease.OutBack);
         text.DOScale(Vector3.one, 0.2f).SetDelay(0.3f).SetEase(Ease.OutBack).OnComplete(() => {
 
+            Debug.Log(LOG_TAG + "Intro finished, showing buttons", this);
+
             btnRate.transform.DOScale(Vector3.one, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack);
             btnNotNow.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
             // The close button grows only to 0.3 scale, not full size.
@@ -57,7 +63,12 @@
         if (enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0);
+            Debug.Log(LOG_TAG + "Rate us tapped, requesting rating", this);
             PluginManager.Instance.internalSDk.rateUs();
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Rate us tap ignored, pop-up is not enabled", this);
         }
     }
 
@@ -68,13 +79,37 @@
             AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1f, 0);
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0);
             enabled = false;
+            Debug.Log(LOG_TAG + "Closing", this);
             container.DOScale(0, 0.5f).SetEase(Ease.InBack);
             // The container shrinks over 0.5 seconds while the mask fades from 0.3 to 0.6 seconds;
             // then the object is destroyed.
             mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
             {
+                Debug.Log(LOG_TAG + "Closed, destroying", this);
                 Destroy(gameObject);
             });
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "Close tap ignored, pop-up is not enabled", this);
+        }
+    }
+
+    // Reports every unassigned reference at once, before the intro touches any of them.
+    void LogMissingReferences()
+    {
+        string missing = "";
+        if (mask == null) missing += " mask";
+        if (person == null) missing += " person";
+        if (container == null) missing += " container";
+        if (bg == null) missing += " bg";
+        if (text == null) missing += " text";
+        if (btnClose == null) missing += " btnClose";
+        if (btnRate == null) missing += " btnRate";
+        if (btnNotNow == null) missing += " btnNotNow";
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LOG_TAG + "Unassigned references:" + missing, this);
+        }
     }
 }
